When the gateway cannot be reached during a single-tag write, the failure is easy to miss. The write returns false, but the tag's Code and Message still hold whatever the last operation left. The Siemens alarm is logged only if that earlier code happened to be nonzero. An unreachable gateway should mark every tag in the write as offline with a message naming the ip and cause, as reads already do, and should always raise the alarm.

When `InterfaceCall.RequestPost_Write` throws, the catch in `WriteTagList_WebApi` only sets `errorMessage` and returns false. No tag in `cdPlcTag` is touched. Back in `WriteTagValue_WebApi`, the copy is fetched from `cdWrite` only when `result` is true, so on this path `tf` is the cached entry as it was before the write. Take a tag `T1` whose last read succeeded, so its Code is 0. If the gateway is down, the write returns false but `tf.Code != 0` is false, so no alarm is written. `tf.Message` still holds the last device message, and the `errorMessage` naming the ip and exception is thrown away because `WriteTagValue_WebApi` never looks at it. A caller inspecting the tag sees nothing wrong, and the log says nothing either.

The read path already shows the intended behaviour. In `ReadTagList_WebApi`'s inner catch, every tag gets the Offline code from `ErrorHandler`, a "WebApi Fail：ip=…; Info：…" message and `IsOnLine = false`, and each is written back with `AddOrUpdate`. I mirror that in the write catch with one difference: `TagValue` keeps the value that was meant to be written. In the read path `TagValue` is overwritten with the code number, and doing that on a write would destroy the caller's value. The Offline text is also kept in `errorMessage` as before, so callers using the list method directly see the same string. I keep the `AddOrUpdate` write-back rather than relying on in-place mutation, so this works the same way the read path does whatever `TagFormat` turns out to be.

On the single-tag side, the copy has to be taken from `cdWrite` whenever it is not null, not only when `result` is true. After an unreachable gateway, `cdWrite` still refers to the original one-entry dictionary, now holding the offline-marked tag. The existing alarm branch then fires, and the Offline code is probably nonzero, as the read path depends on. For `T1` the outcome becomes: return value false as before, Code equal to the Offline code, `IsOnLine` false, and both Message and the logged alarm reading "Tag name=T1,DbAndStartAdr=…,Device Code=<offline code>,Device Message=WebApi Fail：ip=…; Info：…". `cdWrite` is null only after the outer catch, where building the request or handling the reply failed. That case keeps its current behaviour and the comment says so.

Callers will notice one change. After a failed gateway call, tags passed to `WriteTagList_WebApi` now carry the Offline code, the failure message and `IsOnLine = false`, and the cached entry for a single-tag write is updated the same way. Successful writes and the outer-catch path are unchanged. The comments claiming that the write path leaves Code and Message untouched, and that the alarm depends on the earlier code, become false and need rewording.

A test should stub the write call to throw and check three things on a tag whose prior Code was 0: `WriteTagValue_WebApi` returns false, the tag ends with the Offline code and `IsOnLine` false, and its `TagValue` still equals the written string. A second case should confirm that a reply with code "0" still returns true and logs no alarm.

@@ -48,11 +48,13 @@
                 string errorMessage;
                 // A failed gateway call returns false; a device code other than 0 fails the write too.
                 result = WriteTagList_WebApi(ref cdWrite, out errorMessage);
-                // The answer's code and message are on the copy in cdWrite.
-                if (result && cdWrite.TryGetValue(tagName, out object written)) tf = (TagFormat)written;
-                // When the gateway call itself failed, tf keeps whatever Code it had before the
-                // write. result is already false then, but the alarm below is logged only if that
-                // earlier code is nonzero.
+                // The answer's code and message are on the copy in cdWrite. When the gateway could
+                // not be reached, cdWrite still holds the tag, now carrying the Offline code and
+                // the failure text, so the alarm below is always logged for that case.
+                if (cdWrite != null && cdWrite.TryGetValue(tagName, out object written)) tf = (TagFormat)written;
+                // cdWrite is null only when handling the reply failed. tf then keeps whatever Code
+                // it had before the write; result is already false, but the alarm below is logged
+                // only if that earlier code is nonzero.
                 if (tf.Code != 0)
                 {
                     result = false;
@@ -398,14 +400,29 @@
                 msgResponse res = null;
                 try
                 {
-                    // If this call fails, only errorMessage is set and false is returned. Unlike
-                    // the read path, the tags' Code and Message are left as they were and cdPlcTag
-                    // keeps its original object.
+                    // If this call fails, every tag is marked offline below and false is returned.
+                    // cdPlcTag keeps its original object.
                     res = InterfaceCall.RequestPost_Write(ip, req);
                 }
                 catch (Exception iex)
                 {
+                    int code;
+                    string str;
                     errorMessage = "WebApi Fail：ip=" + ip + "; Info：" + iex.Message;
+                    // As in the read path, each tag gets the Offline code, IsOnLine false and a
+                    // message naming the ip and the exception. TagValue keeps the value that was
+                    // to be written.
+                    ErrorHandler.GetErrorContent(ErrorCode.Offline, out code, out str);
+                    foreach (var kp1 in cdPlcTag)
+                    {
+                        string tagIDProperty_First = kp1.Key;
+                        TagFormat tf = (TagFormat)kp1.Value;
+                        tf.Code = code;
+                        tf.Message = errorMessage;
+                        tf.IsOnLine = false;
+                        cdPlcTag.AddOrUpdate(tagIDProperty_First.ToString(), tf,
+                            (key, oldValue) => tf);
+                    }
                     return false;
                 }
                 errorMessage = res.Message;
